A lidar set to an odd number of rays does not scan symmetrically. Its middle ray misses straight ahead by half a step to the left, and a single-ray lidar looks along the left end of its range. Whatever the count, the middle reading should be the distance dead ahead, with odd scans reaching equally far to both sides. Even counts must keep their present directions.

The class summary promises rays spread evenly over the angular range and centred on the forward axis, and the comment above RayDirection says the middle ray points forward. The angle computed there starts at minus half the range and adds i steps of angularRange / points. The ray with no offset is therefore the one where i equals exactly half of points. For an even count that index exists; for an odd count it falls between two whole indices, so no ray looks straight ahead and the whole fan sits half a step too far left.

Take a range of 180 with 3 points. Today the angles are -90, -30 and 30, so index 1, which anyone would read as dead ahead, looks 30 degrees to the left. Counting from the middle index instead gives -60, 0 and 60. A range of 180 with 181 points is subtler: index 90 sits at about -0.5 degrees now and would sit at exactly 0. The extreme case is one point, where the only ray goes to -90 for a range of 180, and to -180, straight backwards, for a full circle. It should go to 0 in both.

The obvious alternative is to divide by points - 1, so that the first and last rays land on the two limits. I decide against it. On a full circle the first and last rays would coincide, a single ray would divide by zero, and both would need special cases. It would also move scans with even counts: 180 points over 180 degrees have index 90 exactly forward today, and that would become half a step to the right. Keeping the step and anchoring it at points / 2, with integer division, repairs the odd counts and leaves the even ones where they are, apart from possible floating-point rounding. For 180 points over 180 degrees, index 0 stays at -90 and index 90 at 0.

The consequence for callers is that every ray of an odd scan turns right by half a step, so the first ray no longer lies on the left limit. The outer rays are half a step inside the range on both sides, which is what centred means when each ray stands for an equal share. An even scan still begins on the left limit and ends one step short of the right one, and the summary should say so openly. The importer passes the ray count through ConfigureLidar, whose signature has no reason to change. The tilt and the rotation into world space are applied after the angle and are not part of the fault. Any drawing of the scan probably goes through RayDirection too, and would then follow the corrected rays.

A test should pin the odd case with a small count: 3 rays over 180 degrees, with an obstacle straight ahead that only index 1 sees, and obstacles at 60 degrees on either side for the outer two. A single ray over a partial range and over a full circle should both hit the obstacle ahead. One even case, such as 4 rays over 360 degrees giving -180, -90, 0 and 90, guards against shifting scans that are already right.

@@ -5,7 +5,10 @@
     /// <summary>
     /// A scanning distance sensor: rays spread evenly over the angular range, centred on its
     /// forward axis and running clockwise seen from above (left to right), in a plane tilted
-    /// forward-down about its right axis by the tilt angle. Readings are in millimetres; a ray
+    /// forward-down about its right axis by the tilt angle. The ray at index points / 2 (rounded
+    /// down) always points forward. An odd number of rays reaches equally far to both sides; an
+    /// even number starts at the left end of the range and stops one step short of the right end.
+    /// Readings are in millimetres; a ray
     /// that hits nothing reads 9999, as an empty scan does. Its own robot is not seen.
     /// </summary>
     public class LidarController : RobotComponent
@@ -44,10 +47,19 @@
             return scan;
         }
 
-        // Ray i of the scan; the middle ray points forward.
+        // Angle of ray i from the forward axis in degrees, negative to the left. Counted from the
+        // middle ray, so that it points exactly forward for odd numbers of rays as well.
+        private float RayAngle(int i)
+        {
+            int middle = points / 2;
+            float step = (float)angularRange / points;
+            return (i - middle) * step;
+        }
+
+        // World direction of ray i of the scan; the middle ray points forward in the tilted plane.
         private Vector3 RayDirection(int i)
         {
-            float angle = -angularRange * 0.5f + i * (float)angularRange / points;
+            float angle = RayAngle(i);
             return transform.rotation * Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
         }
 
